The create-invoice dialog makes far more database calls than its grid needs. On reload, every charge is checked for being invoiced, and the survivors billed to the payer are checked again while the grid is drawn. Charges from other folios are checked even when the group box is unticked and they will not be listed. After an invoice is generated, a group folio reloads the whole group even if only its own rows are shown. Large groups make this slow. Reduce the calls to what the displayed rows require. The rows, their order and the dialog's behaviour must stay the same.

The cost in this dialog is the number of round trips, not the work done in memory. getTransactions loads each ID and then calls IsInvoiced on it, so a reload costs two calls or more per charge. fillGrid then walks the resulting list and calls IsInvoiced again for every charge whose AccountID and ContactID match the payer. After a reload that second answer has only just been obtained, so it is paid for twice.

There is a smaller waste inside fillGrid itself. It asks the database whether a charge is invoiced before it tests GroupCheckBox.Checked || T.ReservationID == mRes.ReservationID. That test only compares values already in memory. With the box unticked, a charge on another folio costs a call and is then thrown away. All these conditions are joined by nesting, so swapping the inner two cannot change which rows appear, only how many calls are made to decide it.

The third waste is in the refresh after an invoice is generated. It picks loadGroupTrans whenever GroupReservationFolio is above zero, whatever the checkbox says, and the comment there admits that fillGrid then hides the other members' rows. So an unticked box on a big group loads everybody's charges to show one folio. I make the refresh load the group only when the folio is in a group and the box is ticked, and use loadResTrans otherwise. I keep the GroupReservationFolio test as well as the checkbox, so a folio outside any group always takes the reservation path, as it does now.

For the duplicated check I have to choose which of the two places keeps it. Keeping it in getTransactions and dropping it from fillGrid would be wrong, because fillGrid also draws the list handed to the constructor, and the existing comment warns that such a list may hold invoiced charges. The dialog is opened from a folio screen with that folio's list, so this path matters. Telling fillGrid through an extra argument whether its list is already clean would work, but it would still check charges that belong to other payers. Leaving the check only in fillGrid, after the payer and folio tests, covers both sources and asks the least.

The consequence is that mTranArr can now hold invoiced charges after a reload. That is safe as long as fillGrid is the only reader of the list's contents, which I believe is the case and which should be confirmed. An all-invoiced folio now gives a populated list instead of null, but fillGrid still adds no rows for it, so the Rows.Count == 0 test that closes the form probably behaves as before. The comments that describe the old division of work, on getTransactions, addTransaction, loadResTrans and the refresh, have to change with it.

Take a group with 100 charges, 40 of them invoiced. Say 45 are billed to this payer, 15 of those invoiced, and this folio holds 20 charges, of which 14 are the payer's and 4 of those 14 are invoiced. With the box unticked, the refresh today makes 100 loads by ID, 100 invoiced checks in getTransactions and 30 more in fillGrid, then shows 10 rows. With the new lines it makes 20 loads and 14 checks, and shows the same 10 rows.

With the box ticked, the same group still needs its 100 loads, because every member's charge is a candidate. The checks fall from 130 to 45, one for each charge billed to the payer, and the same 30 rows appear. The new count can never exceed the old one after a reload, since every charge checked now was also checked during the load before.

One assumption remains to be checked: GetReservationTransactions must return every charge whose ReservationID is this folio, including ones just moved onto it from other members. Clearing the group box probably relies on the same thing already. A test should pin the rows and their order for a group folio with the box ticked and unticked, before and after generating an invoice, with invoiced charges and another payer's charges mixed in. If the database can be substituted, it should also count the IsInvoiced calls and assert that none is made for another folio's charge while the box is unticked.

@@ -384,12 +384,14 @@
                     // payer (AccountID -1) never sees account charges.
                     if (T.AccountID == mBillAccount.AccountID && T.ContactID == mBillAccount.ContactID)
                     {
-                        // This is a database call for each charge that passes the payer test.
-                        if (!DBServer.IsInvoiced(T.TransactionID))
+                        // With the group box unchecked, only this folio's own charges are listed,
+                        // even if the array holds group charges.
+                        if (GroupCheckBox.Checked || T.ReservationID == mRes.ReservationID)
                         {
-                            // With the group box unchecked, only this folio's own charges are
-                            // listed, even if the array holds group charges.
-                            if (GroupCheckBox.Checked || T.ReservationID == mRes.ReservationID)
+                            // This is a database call, so it comes last and runs only for charges
+                            // that would otherwise be listed. It is the only invoiced check, both
+                            // for the passed array and for reloaded lists.
+                            if (!DBServer.IsInvoiced(T.TransactionID))
                             {
                                 // Values follow the column order: the ID, an unticked box, the
                                 // reservation ID, the product name in the fourth column, the date
@@ -405,8 +407,8 @@
 
         /// <summary>
         /// Reloads this reservation's own transactions by ID. The checkbox handler calls it when
-        /// the group box is cleared, and the invoice handler calls it to refresh a folio that is
-        /// not in a group.
+        /// the group box is cleared, and the invoice handler calls it to refresh whenever the
+        /// whole group is not being shown.
         /// </summary>
         private void loadResTrans()
         {
@@ -442,8 +444,8 @@
         }
 
         /// <summary>
-        /// Each ID costs one load plus one invoiced check, so large folios mean many database
-        /// calls.
+        /// Each ID is loaded separately, so large folios mean many database calls. Charges already
+        /// invoiced stay in the list, and fillGrid leaves them out.
         /// </summary>
         private void getTransactions(List<int> tranIDs)
         {
@@ -463,12 +465,9 @@
                     // that follows.
                     T = SdlDB.DBServer.LoadTransaction(TransactionTypes.UndefinedTransaction);
                     SdlDB.DBServer.LoadTransaction(ref T, tranIDs[i]);
-                    // Charges already invoiced are dropped here, and fillGrid checks again in case
-                    // the passed array holds invoiced ones.
-                    if (!SdlDB.DBServer.IsInvoiced(T.TransactionID))
-                    {
-                        addTransaction(T, ref mTranArr);
-                    }
+                    // The invoiced check is left to fillGrid, which first rules out other payers
+                    // and folios without a database call.
+                    addTransaction(T, ref mTranArr);
                 }
             }
         }
@@ -478,8 +477,8 @@
         /// </summary>
         private void addTransaction(SdhTransaction newTran, ref List<SdhTransaction> tranArr)
         {
-            // The list is created lazily, so mTranArr stays null when no charge qualifies, and
-            // fillGrid treats null as no rows.
+            // The list is created lazily, so mTranArr stays null when there is no charge to add,
+            // and fillGrid treats null as no rows.
             if (tranArr == null)
             {
                 tranArr = new List<SdhTransaction>();
@@ -652,12 +651,12 @@
                 }
             }
             // Refresh the window
-            if (mRes.GroupReservationFolio > 0)
+            // The whole group is loaded only when the checkbox shows it; an unchecked group folio
+            // lists only its own rows, so its own charges are enough.
+            if (mRes.GroupReservationFolio > 0 && GroupCheckBox.Checked)
                 loadGroupTrans();
             else
                 loadResTrans();
-            // The reload follows the group folio and not the checkbox, but fillGrid still applies
-            // the checkbox, so an unchecked group folio shows only its own rows.
             fillGrid(mTranArr);
 
             // The invoice list opens with a flag that is true for statuses up to and including
